A scripted camera animation settles its position, rotation, fov and player camera offset for portrait or landscape a single time, when the object starts. If the player turns the device afterwards, the event still plays with the framing of the old orientation, and the shot can miss what it was set up to show. An event should use the framing for the way the device is held when it runs, however often it has been turned since loading. If the orientation has not changed, events must behave as they do now. An animation already playing need not react to a turn.

The header comment states the present contract plainly: Start resolves the orientation-specific values once, and the fields read later are assumed to match the device. That holds only while the device stays as it was when Start ran. OnRunEvent checks the clip and the animation object and hands the event straight to camera_movement, with no second look at the orientation. A trigger that fires minutes after loading therefore plays with whatever framing was right at load time.

Simply running the same resolution again before each event would not work, because it is destructive. The portrait branch converts fov through camera_movement.CalcPortraitFov and writes the result back into fov, so a second pass would convert an already converted number. In the landscape case the set landscape values replace the defaults in the same fields, so after a landscape start the portrait position is gone. The root of the problem is that the configured values and the resolved values share storage.

So I keep a private copy of the four defaults, taken in Start just before the first resolution, and let every resolution begin by restoring them. The branch that follows then always works from the configured numbers, whichever way the device was held before. The public fields stay the place where the result lands, because camera_movement reads local_position, local_rotation, fov and player_cam_offset_y directly from the event it receives. Turning them into computed properties would spare the copy, but Unity does not serialize properties, so the values set in the inspector would be lost.

An alternative is to poll the orientation in Update and refresh as soon as it changes. That costs a check per frame on every event object in a scene, for values that matter only at the moment the event is handed over. It could also change the fields under an animation that is already blending. Checking in OnRunEvent, right before the StartAnimation call, is cheaper and gives the event the orientation at the time it runs. A turn in the middle of a running animation stays out of scope.

Take an event with local_position (0, 2, -5) and a landscape position of (0, 1, -3). Started in landscape, local_position becomes (0, 1, -3), and today it stays so even if the event runs after a turn to portrait. With the new lines the run sees that the orientation differs from the resolved one, restores (0, 2, -5) and takes the portrait branch, so the camera gets the portrait position. Turning back and running again gives (0, 1, -3) once more.

The fov shows the other direction. With fov 40 and no landscape fov set, a portrait start stores the result of CalcPortraitFov for 40. Today a later landscape run still uses that converted figure, although the rule in the landscape branch is that an unset value keeps the default. With the new lines the landscape run gets 40 back. A further turn to portrait converts 40 again, not the previous result, so the number cannot drift over repeated turns.

I resolve again only when the orientation has really changed. In the common case the fields are left alone, so anything another script has assigned to them since Start still reaches the camera as it does today. After a turn, such an assignment is replaced by the configured values. I accept that, because a single value set by hand cannot be known to suit both orientations, but any subclass that fills these fields after the base Start should probably be checked for it.

There is also the case where OnRunEvent is called before Start has run, or where a subclass overrides the virtual Start without calling the base. Then no defaults have been stored, and restoring them would put zeros into the fields. The m_defaults_stored flag keeps the new step out of the way there, and the event goes out with its fields as they are, exactly as now. The time clamping is independent of orientation and stays in Start alone.

A test should start an event in each orientation, flip it, run it and compare the four fields with the values a fresh start in the new orientation gives. It should also flip twice and check that fov returns to the first resolved figure, and run twice without a flip to confirm that a value assigned in between survives. One thing to check on a device is that the camera has already taken its new aspect when CalcPortraitFov is called right after a turn; that is probably so, since the event rarely fires in the very frame of the rotation.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a scripted camera animation and, when the event runs, hands itself to the
- * camera_movement instance, which starts the animation from those fields. Start clamps the times
- * and resolves the orientation-specific values once, so the fields read later already match the
- * device orientation.
+ * camera_movement instance, which starts the animation from those fields. Start clamps the times,
+ * keeps a copy of the default values and resolves the orientation-specific ones. If the device has
+ * been rotated by the time the event runs, they are resolved again from that copy, so the fields
+ * handed over match the current device orientation.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	public TriggerAnimationLinker	animation_linker = null;
 	public GameObject		on_anim_end = null;
 	
+	// The configured values, kept because resolving an orientation overwrites the public fields.
+	private Vector3	m_default_local_position = Vector3.zero;
+	private Vector3	m_default_local_rotation = Vector3.zero;
+	private float	m_default_fov = 0;
+	private float	m_default_player_cam_offset_y = 0;
+	private bool	m_defaults_stored = false;
+	private bool	m_resolved_landscape = false;
+	
 	public virtual void Start ()
 	{
 		if( animation_start_time < 0 )
@@ -43,7 +52,30 @@
 		if( animation_clip && animation_stop_time > animation_clip.length )
 			animation_stop_time = 0;
 		
-		if( PlatformUtils.IsLandscape() )
+		StoreDefaultValues();
+		ResolveOrientation( PlatformUtils.IsLandscape() );
+	}
+	
+	// Must run before the first ResolveOrientation, while the fields still hold the configured values.
+	private void StoreDefaultValues()
+	{
+		m_default_local_position = local_position;
+		m_default_local_rotation = local_rotation;
+		m_default_fov = fov;
+		m_default_player_cam_offset_y = player_cam_offset_y;
+		m_defaults_stored = true;
+	}
+	
+	// Always starts from the stored defaults, so it can be repeated after each device rotation.
+	private void ResolveOrientation( bool _landscape )
+	{
+		local_position = m_default_local_position;
+		local_rotation = m_default_local_rotation;
+		fov = m_default_fov;
+		player_cam_offset_y = m_default_player_cam_offset_y;
+		m_resolved_landscape = _landscape;
+		
+		if( _landscape )
 		{
 			// Landscape values replace the defaults only when they are set. A zero vector or a
 			// non-positive fov keeps the default value.
@@ -58,8 +90,8 @@
 		}
 		else
 		{
-			// In portrait, the stored fov is converted by camera_movement.CalcPortraitFov and
-			// written back.
+			// In portrait, the default fov restored above is converted by
+			// camera_movement.CalcPortraitFov, so a converted value is never converted again.
 			fov = camera_movement.CalcPortraitFov( fov, camera_movement.s_camera );
 		}
 	}
@@ -72,6 +104,12 @@
 		if( !animation_clip || !animation_obj )
 			return;
 		
+		// The device may have been rotated since the values were last resolved. Without stored
+		// defaults (Start has not run yet) the fields are handed over as they are.
+		bool landscape = PlatformUtils.IsLandscape();
+		if( m_defaults_stored && landscape != m_resolved_landscape )
+			ResolveOrientation( landscape );
+		
 		StartCoroutine_Auto( camera_movement.s_instance.StartAnimation(this) );
 		if( animation_linker )
 			StartCoroutine_Auto( animation_linker.CheckTriggersByAnimationCR( animation_obj.transform,true) );
